Both shared payment lookups, the one that fills the caller's table and the one that returns records pending upload, accept a single pay only. Anyone handling a whole pay run has to loop, combine the tables and track whether anything was found. Let both lookups also accept several pays in one call and give one combined result. A pay listed twice should be read once, and pays without records should contribute nothing. If a read fails, a table the caller passed in must stay as it was. Single-pay calls must behave as they do now.

The class describes itself as the business layer for a pay run's shared payment records, yet both of its lookups work at the level of one pay. GetPortalPaySharedPLByPay takes an int and a ref table, and GetPortalPaySharedPLRowsPendingUploadByPayWhereNotDoNothing takes an int and returns a table. A pay run is naturally many pays, so the class stops one step short of the job its own summary gives it.

The cost falls on the caller. To get the pending records of a run, it has to call once per pay and stitch together the tables, because the comment on the pending lookup says each call returns a separate instance. To fill one table through the other lookup, it has to keep its own found flag, since each return value covers one pay only. It also has to know whether a second call on the same table appends to it or replaces what is there, and the summary, which only says the method fills the table, does not settle that.

I want both names to accept a sequence of pays as well. Overloads suit this better than new names: the question asked is the same, only the number of pays differs. An int argument cannot convert to IEnumerable<int>, so a call with one pay keeps binding to the method it binds to today. The sync code that passes drPay.lngPKPay and a ref table in an if condition is such a call, and it still compiles and still reaches the single-pay method.

The overloads go through the existing single-pay methods instead of talking to clsDALPortalPaySharedPL themselves. That keeps one place per lookup that knows which data layer query applies, and an exception from reading one pay simply travels up through the overload. A single query for a list of pays would mean fewer round trips, but it needs a new data layer method, which is a larger piece of work than this need justifies. The number of reads is therefore one per distinct pay, the same as a careful caller makes by hand.

The point that needs most care is how the rows come together. Passing one table repeatedly to the single-pay lookup would depend on whether the fill underneath clears the table first, and that would still have to be checked. I avoid the question by giving every pay a fresh table and using DataTable.Merge to combine them. The pending lookup already creates its table inside the method, so its result can be merged directly. Since the overload now leans on that, the comment there should say so, or someone might later reuse an instance and break the combination quietly.

For the lookup with a ref table, failure part way through matters. If the rows went straight into the caller's table and the third of five pays threw, the caller would hold two pays' records and no sign of which were missing. So I gather everything in a local table and merge it into the caller's only after the loop ends. An exception then leaves the caller's table untouched. The pending lookup needs no such step, because on an exception the caller never receives the table.

Repeated pays are the next case. Whether Merge collapses equal rows depends on whether the view table has a primary key, which I do not want to rely on. Without a key, reading a pay twice would duplicate its records, and for payment records awaiting upload that is a bad outcome. A HashSet<int> of pays already read settles it: Add returns false for a repeat and that pay is skipped. It also saves the extra read.

Take pays 101 and 102, where 101 has two records and 102 has none. Today neither method accepts the pair; the caller makes two calls to the filling lookup, gets true and then false, and has to remember the true. With the overload, one call on an empty table returns true and leaves two rows. With 101, 101 and 102 the result is the same, because the second 101 is never read. If the list is empty, the filling lookup returns false and does not touch the table, while the pending one returns a table whose Rows.Count is 0, in line with its present promise of an empty table over null.

Rows already in the caller's table stay there, since Merge adds to a table and does not clear it. If the view table does have a primary key, an incoming record with the same key updates the row that is already present, which is the sensible reading for the same record fetched again. I describe the overload as adding to the table, so nobody expects it to start from nothing.

The class implements IPortalPaySharedPL, and I leave that interface alone. The new overloads are therefore available on the class itself, which is how the sync code already holds it. The factory also hands out an instance of this class, probably typed as the interface, so code that goes through it would need the interface widened before it can use them. That can follow when such a caller needs it, and it has to take any other implementers into account.

Tests should pin down the combination: two pays with records give the sum of their rows and true, a mix of empty and non-empty pays gives true, and only empty pays give false. A repeated pay must give the same row count as a single mention. A table that holds a row beforehand must still hold it afterwards, and must be unchanged when reading a later pay throws. One test per lookup with a plain int argument should confirm that the single-pay methods are still the ones called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using IXVENOR;
 using IXVENOR.Datasets.Extended;
@@ -9,14 +10,15 @@
 {
     /// <summary>
     /// Business layer for a pay run's shared payment records. It reads them from the extended view
-    /// dataset through the data layer.
+    /// dataset through the data layer, either for one pay or for several pays in one call.
     /// </summary>
     public class clsPortalPaySharedPL : IPortalPaySharedPL
     {
         #region RetrieveMethodsByPortalPayDetail
         /// <summary>
         /// Fills the caller's view table with the shared records for the pay identified by vintFK.
-        /// The return value reports whether any were found.
+        /// The return value reports whether any were found. To read several pays into one table,
+        /// use the overload that takes the pays together.
         /// </summary>
         public bool GetPortalPaySharedPLByPay(int vintFK, ref dstxPortalPaySharedPL.vwPortalPaySharedPLDataTable rdtPortalPaySharedPL)
         {
@@ -55,6 +57,7 @@
         /// <summary>
         /// Returns a new table holding the pay's records that are pending upload. No match gives an
         /// empty table, not null, so callers should check Rows.Count rather than test for null.
+        /// To read several pays into one table, use the overload that takes the pays together.
         /// </summary>
         public dstxPortalPaySharedPL.vwPortalPaySharedPLDataTable GetPortalPaySharedPLRowsPendingUploadByPayWhereNotDoNothing(int vlngFKPay)
         {
@@ -62,7 +65,8 @@
             // ' Supporting business logic classes are declared
             clsDALPortalPaySharedPL objDALPortalPaySharedPL = new clsDALPortalPaySharedPL();
             // The table is created here, not passed in, so each call returns a separate instance
-            // that the caller owns.
+            // that the caller owns. The overload for several pays relies on this when it merges
+            // the table of each pay into one.
             dstxPortalPaySharedPL.vwPortalPaySharedPLDataTable rdtPortalPaySharedPL = new dstxPortalPaySharedPL.vwPortalPaySharedPLDataTable();
             try
             {
@@ -94,6 +98,58 @@
         }
 
         #endregion
+
+        #region RetrieveMethodsBySeveralPays
+        /// <summary>
+        /// Adds the shared records for every pay in vcolPays to the caller's view table. A pay that
+        /// is listed twice is read once. The return value reports whether any of the pays had records.
+        /// If reading a pay fails, the caller's table is left as it was.
+        /// </summary>
+        public bool GetPortalPaySharedPLByPay(IEnumerable<int> vcolPays, ref dstxPortalPaySharedPL.vwPortalPaySharedPLDataTable rdtPortalPaySharedPL)
+        {
+            bool blnFound = false;
+            HashSet<int> hstPaysRead = new HashSet<int>();
+            // ' The records are collected in a separate table first, so that a
+            // ' failure part way through does not leave the caller with some of the pays
+            dstxPortalPaySharedPL.vwPortalPaySharedPLDataTable dtCollected = new dstxPortalPaySharedPL.vwPortalPaySharedPLDataTable();
+            foreach (int intFKPay in vcolPays)
+            {
+                if (hstPaysRead.Add(intFKPay))
+                {
+                    dstxPortalPaySharedPL.vwPortalPaySharedPLDataTable dtPay = new dstxPortalPaySharedPL.vwPortalPaySharedPLDataTable();
+                    if (GetPortalPaySharedPLByPay(intFKPay, ref dtPay))
+                    {
+                        dtCollected.Merge(dtPay);
+                        blnFound = true;
+                    }
+                }
+            }
+            if (blnFound)
+            {
+                rdtPortalPaySharedPL.Merge(dtCollected);
+            }
+            return blnFound;
+        }
+
+        /// <summary>
+        /// Returns a new table holding the records that are pending upload for every pay in vcolPays.
+        /// A pay that is listed twice is read once. No match gives an empty table, not null.
+        /// </summary>
+        public dstxPortalPaySharedPL.vwPortalPaySharedPLDataTable GetPortalPaySharedPLRowsPendingUploadByPayWhereNotDoNothing(IEnumerable<int> vcolPays)
+        {
+            HashSet<int> hstPaysRead = new HashSet<int>();
+            dstxPortalPaySharedPL.vwPortalPaySharedPLDataTable dtCollected = new dstxPortalPaySharedPL.vwPortalPaySharedPLDataTable();
+            foreach (int intFKPay in vcolPays)
+            {
+                if (hstPaysRead.Add(intFKPay))
+                {
+                    dtCollected.Merge(GetPortalPaySharedPLRowsPendingUploadByPayWhereNotDoNothing(intFKPay));
+                }
+            }
+            return dtCollected;
+        }
+
+        #endregion
     } // Of Class
 
 }
